An entry of this dividend key catalog carries a code and a Spanish text, and nothing that says whether the amount comes from CUFIN. Code that needs that answer has to search the wording, which misleads: "No proviene de CUFIN" and "CUFINRE" both contain the term.

Let callers ask the catalog directly, from an entry or from a bare code. "01" and "06" should answer yes and "02" no. "03", "04", "05" and any unknown or null code should come back as undetermined, not as no. Existing codes, texts and entries must stay as they are.

The catalog pairs a two-digit code with a description and stops there. Three of its keys are really statements about CUFIN: the ones built by _PROVIENE_DE_CUFIN, _NO_PROVIENE_DE_CUFIN and _PROVIENE_DE_CUFIN_AL_31_DE_DICIEMBRE_2013. That fact lives only in the Spanish wording and the member names. A program holding an entry can read Clave and Descripcion, but it has to supply the meaning itself.

The text is a poor place to look for it. NO_PROVIENE_DE_CUFIN holds "No proviene de CUFIN", so a search for the term matches the one key that denies it. CUFINRE holds "CUFINRE", which matches too, although it states nothing about coming from CUFIN. On top of that, the texts are public static fields that are not readonly, and each factory picks up the field's value at call time. Rewording a description for display could therefore change a decision made elsewhere.

So the decision should rest on the code, and the catalog should own it. I want one rule that takes a code, returning true for "01" and "06" and false for "02". An entry then answers by passing its own Clave to the same rule. The code-only form matters because callers in CFDIUtil begin from a bare string such as "01" and switch on it to choose a factory; they should not need to build an entry just to ask this question.

The answer needs three states. "Reembolso o reducción de capital" and "Liquidación de la persona moral" do not mention CUFIN at all, and "CUFINRE" is a separate key whose text makes no claim either way. Returning false for those would put them on a level with "02", which explicitly says no. A nullable bool keeps the difference, and since C# does not accept a bool? directly as an if condition, the caller has to decide what undetermined means for them. I considered treating "05" as a yes, but nothing in the catalog's wording supports it, and a wrong yes is worse than an honest null.

Another way would be to store a flag in each entry when the factory builds it. That breaks down here because Clave has a public setter: an entry created as "02" and then set to "01" would keep the old flag. It would also leave entries made through the public constructor without a sensible value. Computing the answer from the current Clave avoids both problems and adds no state.

I am making these methods and not a property. A readable property could turn up as an additional member wherever entries are bound to a grid or serialized by reflection. Whether any of that happens would still have to be checked, but a method sidesteps the question. An instance form without parameters and a static form taking the code can share the name ProvieneDeCufin, since their parameter lists differ.

The codes "01", "02" and "06" would now be needed both in their factories and in the rule. I would give those three private constant names and use them in both places, so the pairing cannot drift apart. The remaining codes are not needed by the rule, which reaches them through its default branch, so their literals can stay where they are. The constants hold the same strings as the present literals, so the three factories still pass the same code and the same description field to the constructor.

Taking concrete values: today _NO_PROVIENE_DE_CUFIN() gives an entry with code "02" and the text "No proviene de CUFIN", and a test for the term "CUFIN" in Descripcion says yes. With the new rule that entry answers false. For code "05" the same text test also says yes, while the new rule answers null. For "01" it answers true, even if someone has assigned a different text to PROVIENE_DE_CUFIN beforehand.

Matching is exact, so "1" or " 01" is undetermined and not silently normalised. A null code goes to the default branch of the switch and gives null without throwing. A test should pin all six codes, plus null and an unknown such as "07", and check that changing Clave on an existing entry changes its answer while changing Descripcion does not. It should also confirm that the three factories still yield "01", "02" and "06". The opening comment describes what the catalog offers, so it should mention the new question and the fact that the code decides it.

@@ -3,6 +3,9 @@
  * to "06" paired with a Spanish description. As in the payment-retention catalog, the public
  * static fields carry the texts, and each factory returns a new mutable instance built from a
  * hard-coded code and the field's value at call time.
+ *
+ * ProvieneDeCufin tells whether a key comes from CUFIN. It goes by the code alone, because the
+ * texts can be reassigned and several of them mention CUFIN without meaning that.
  */
 using System;
 
@@ -15,6 +18,13 @@
         public static String REEMBOLSO_O_REDUCCIÓN_DE_CAPITAL= "Reembolso o reducción de capital";
         public static String LIQUIDACIÓN_DE_LA_PERSONA_MORAL= "Liquidación de la persona moral";
         public static String CUFINRE= "CUFINRE";
+
+        // Codes that settle whether the amount comes from CUFIN. They are shared by their factories
+        // and by ProvieneDeCufin, so both always agree.
+        private const String CLAVE_PROVIENE_DE_CUFIN = "01";
+        private const String CLAVE_NO_PROVIENE_DE_CUFIN = "02";
+        private const String CLAVE_PROVIENE_DE_CUFIN_AL_31_DE_DICIEMBRE_2013 = "06";
+
         /// <summary>
         /// The empty-string defaults are always replaced by the constructor, so a null argument is
         /// kept as null.
@@ -33,12 +43,12 @@
         /// </summary>
         public static ClaveTipoDividendoUtilidadDistribUtil _PROVIENE_DE_CUFIN()
         {
-            return new ClaveTipoDividendoUtilidadDistribUtil("01", PROVIENE_DE_CUFIN);
+            return new ClaveTipoDividendoUtilidadDistribUtil(CLAVE_PROVIENE_DE_CUFIN, PROVIENE_DE_CUFIN);
         }
 
         public static ClaveTipoDividendoUtilidadDistribUtil _NO_PROVIENE_DE_CUFIN()
         {
-            return new ClaveTipoDividendoUtilidadDistribUtil("02", NO_PROVIENE_DE_CUFIN);
+            return new ClaveTipoDividendoUtilidadDistribUtil(CLAVE_NO_PROVIENE_DE_CUFIN, NO_PROVIENE_DE_CUFIN);
         }
         
         public static ClaveTipoDividendoUtilidadDistribUtil _REEMBOLSO_O_REDUCCIÓN_DE_CAPITAL()
@@ -58,11 +68,39 @@
 
         public static ClaveTipoDividendoUtilidadDistribUtil _PROVIENE_DE_CUFIN_AL_31_DE_DICIEMBRE_2013()
         {
-            return new ClaveTipoDividendoUtilidadDistribUtil("06", PROVIENE_DE_CUFIN_AL_31_DE_DICIEMBRE_2013);
+            return new ClaveTipoDividendoUtilidadDistribUtil(CLAVE_PROVIENE_DE_CUFIN_AL_31_DE_DICIEMBRE_2013, PROVIENE_DE_CUFIN_AL_31_DE_DICIEMBRE_2013);
         }
 
         public String Descripcion { get => _descripcion; set => _descripcion = value; }
         public String Clave { get => _clave; set => _clave = value; }
+
+        /// <summary>
+        /// Tells whether this entry comes from CUFIN, judged by its current Clave. The overload
+        /// that takes a code explains when the answer is null.
+        /// </summary>
+        public bool? ProvieneDeCufin()
+        {
+            return ProvieneDeCufin(Clave);
+        }
+
+        /// <summary>
+        /// Tells whether the key with the given code comes from CUFIN: true for "01" and "06",
+        /// false for "02". Null means the catalog does not say, which covers "03", "04", "05" and
+        /// any code outside the catalog, a null one included.
+        /// </summary>
+        public static bool? ProvieneDeCufin(String clave)
+        {
+            switch (clave)
+            {
+                case CLAVE_PROVIENE_DE_CUFIN:
+                case CLAVE_PROVIENE_DE_CUFIN_AL_31_DE_DICIEMBRE_2013:
+                    return true;
+                case CLAVE_NO_PROVIENE_DE_CUFIN:
+                    return false;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Unlike the payment-retention catalog, code and description are joined by a bare "-" with
